AdaptRibs silently leaves out every rib whose begin and end cross sections differ, so tapered ribs keep their old sections, eccentricities and releases while the uniform ribs around them are adapted. The model then holds a mix of adapted and unadapted ribs, and the caller has no way to avoid that. Callers should be able to ask for tapered ribs to be adapted as well, each end with its own section. Calls that do not ask must behave as they do today. If both ends come out as equal new sections, they should share one section.

AdaptRibs goes through the RibOperationData items and does its work only when item.CrossSectionBeg equals item.CrossSectionEnd. An item with two different sections fails that condition, and the loop simply moves on to the next one. There is no return value, exception or message, so from the outside a skipped tapered rib looks the same as an adapted one. The only trace of the rule is a comment inside the loop.

The surrounding code is already prepared for more than that. CreateRibCss has an else branch that builds a section for the begin and another for the end, and looks each of them up in the model. Because of its own condition, AdaptRibs never reaches this branch. The element loop also computes differenceY from the begin heights and differenceZ from the end heights, as two separate values. The one thing that keeps tapered ribs out is the equality test at the top.

The simplest solution would be to drop that test and adapt everything. I decide against it, because a list that mixes uniform and tapered ribs gives a well-defined result today, and whoever passes such a list may depend on the tapered ribs staying untouched. Changing sections and eccentricities changes the structural model, and probably the results computed from it. That should happen because a caller asked for it, not as a side effect of an upgrade.

So AdaptRibs gets a trailing optional parameter, adaptTapered, with the default false. An existing call with three arguments still compiles and still skips tapered items. The calls into this class that I know of, from the prestress designer and the 1D results service, use TransformPrestressForces and SecondaryForces, so the new parameter does not concern them. A separate method for tapered ribs would be the alternative, but it would repeat the whole element loop for the sake of one condition.

I name the comparison isTapered and let the work run when the item is not tapered or when adaptTapered is true. The check that RibElements is not null stays directly inside that condition, so a tapered item without elements is still passed over, even when the caller has asked for tapered ribs. For a uniform item the value of adaptTapered makes no difference at all.

Take an item with begin section 7 and end section 9, whose old heights are 0.50 and 0.70. Suppose the newly built sections have heights 0.40 and 0.55. Under the present condition 7 is not equal to 9, so nothing is built and the elements keep their old data. With adaptTapered set to true, differenceY becomes 0.10 and differenceZ becomes 0.15. Without the argument, the item is skipped exactly as it is now.

An item with section 7 at both ends gives the contrasting case. With an old height of 0.50 and a new height of 0.40, both differences are 0.10, whether adaptTapered is passed or not. This is the situation the present comment describes with its example figures. For a tapered rib the two figures can differ, so I extend that comment to say that each end contributes its own difference. The rule for which difference goes to which eccentricity is one I keep as it stands, because changing it would also move the uniform ribs.

Opening the else branch of CreateRibCss exposes a gap that did not matter while AdaptRibs never reached it. Each end is compared only with the sections in the model, and never with the section just built for the other end. If the two new sections are equal and the model has no match for either, newCssBeg and newCssEnd remain two separate objects with the same properties. That works against the purpose of the lookup, which is to avoid such duplicates.

This can really happen with two different ids. Two sections in the model may have the same geometry under separate ids, or the rib operation may reduce two different sections to the same remaining shape. Suppose both new sections are rectangles 0.30 wide and 0.40 high, with an area of 0.12, an Iy of 0.0016 and an Iz of 0.0009. The present branch keeps two objects when the model holds no match, whereas the new one points newCssEnd at newCssBeg.

I place this comparison in an else branch after the lookup for the end section, so a section from the model still takes precedence. If the end is found in the model, it is replaced by that section as before. Only if it is not found do I compare it with newCssBeg, which at that point is either a model section or the new begin section. When the begin was replaced by a model section, that section has already been rejected as a match for the end, so in practice the new rule applies only when neither end was found.

The comparison must follow the same rule as the model lookup, otherwise two sections could be equal in one place and different in the other. At the moment the rule exists only as nested conditions inside the loop of TryGetCss. I move it into a private method, AreEqualCss, and call it from both places. Copying the conditions into CreateRibCss would be shorter for now, but the tolerances could then drift apart.

The move must not alter the outcome of the lookup. AreEqualCss still casts both sections to ICartesianCrossSection and reads the first region of each before anything else, so a section of another kind still fails with an invalid cast. After that come the region Count, the runtime type, Area with a tolerance of 1e-5, and Iy and Iz with 1e-9, in the same order as today. TryGetCss passes the model section first and ori second, which keeps the operand order of Calc.EQ, and it still returns the first match.

One assumption still has to be checked where RibOperationData is filled. The new sections are built per item, so every element in RibElements of a tapered item is expected to run from the item's begin section to its end section. That is probably how the items are grouped, since each one holds a single pair of sections. A member that tapers across several elements would need one item per distinct pair, and a caller should confirm this before turning the option on.

Tests should pin down the default first: a tapered item passed without the new argument leaves the sections, eccentricities and attributes of its elements unchanged. With adaptTapered true, the same item should end up with a separate section at each end and with the two height differences from the example. A third case should let both ends produce equal sections that the model does not contain, and check that the element refers to one object at both ends. Finally, a uniform item should give identical results with the option on and off.

@@ -4,6 +4,8 @@
  * sections through CreateRibCss, which swaps each new section for an equal one already in the
  * model when TryGetCss finds it. AdaptRibs then shifts each rib element's eccentricities by the
  * change in section height, assigns the new sections and sets a torsional release at the start.
+ * Tapered ribs, whose begin and end sections differ, are adapted only when the caller asks for it.
+ * AreEqualCss decides when two sections count as equal.
  * GetAllImpulsess merges point loads grouped by tendon id into one list.
  */
 #nullable enable
@@ -104,14 +106,26 @@
             return ids;
         }
 
-        public static void AdaptRibs(IImportToIDSetup importSetup, IList<RibOperationData> ribOperationDataList, IStructuralModel structuralModel)
+        /// <summary>
+        /// Replaces the cross sections of the given ribs, shifts the eccentricities of their elements
+        /// by the change in section height and sets a torsional release at the start of each element.
+        /// </summary>
+        /// <param name="importSetup">The given <see cref="IImportToIDSetup"/>.</param>
+        /// <param name="ribOperationDataList">The ribs to adapt.</param>
+        /// <param name="structuralModel">The given <see cref="IStructuralModel"/>.</param>
+        /// <param name="adaptTapered">
+        /// True to adapt also the ribs whose begin and end cross sections differ. By default these
+        /// ribs are skipped. Every element of such a rib gets the new begin section at its begin and
+        /// the new end section at its end.
+        /// </param>
+        public static void AdaptRibs(IImportToIDSetup importSetup, IList<RibOperationData> ribOperationDataList, IStructuralModel structuralModel, bool adaptTapered = false)
         {
             foreach (RibOperationData item in ribOperationDataList)
             {
-                // Only items whose begin and end sections are equal are adapted, so CreateRibCss
-                // takes its shared-section branch here and returns the same object in newCssBeg
-                // and newCssEnd.
-                if (item.CrossSectionBeg == item.CrossSectionEnd)
+                // For a uniform rib CreateRibCss returns the same object in newCssBeg and newCssEnd.
+                // For a tapered rib it builds a section for each end.
+                bool isTapered = item.CrossSectionBeg != item.CrossSectionEnd;
+                if (!isTapered || adaptTapered)
                 {                    
                     if (item.RibElements != null)
                     {
@@ -131,7 +145,8 @@
                             Rect newRibRect = newCssEnd.Rect();
                             // Example: an old begin height of 0.50 and a new one of 0.40 give
                             // differenceY = 0.10, which is added to EccentricityZ. The end-section
-                            // difference goes to EccentricityY.
+                            // difference goes to EccentricityY. For a tapered rib the two
+                            // differences can be unequal, each end contributes its own.
                             double differenceY = beamRect.Height - newBeamRect.Height;
                             double differenceZ = ribRect.Height - newRibRect.Height;
 
@@ -190,7 +205,7 @@
             {
                 newCssBeg = StructuralCssOperations.CreateRibCrossSection(importSetup, structuralModel, item.CrossSectionBeg, item);
                 // With different ids, each end is built and looked up on its own. The two may
-                // still resolve to the same model section.
+                // still resolve to the same model section, or share one new section.
                 newCssEnd = StructuralCssOperations.CreateRibCrossSection(importSetup, structuralModel, item.CrossSectionEnd, item);
                 if (TryGetCss(structuralModel, newCssBeg, out ICrossSection cssBeg))
                 {
@@ -201,7 +216,40 @@
                 {
                     newCssEnd = cssEnd;
                 }
-            }
+                else if (AreEqualCss(newCssBeg, newCssEnd))
+                {
+                    // The model has no such section yet, so both ends use the one built for the
+                    // begin instead of two equal ones.
+                    newCssEnd = newCssBeg;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two cross sections by their first region, type, area and moments of inertia.
+        /// </summary>
+        /// <param name="first">The first <see cref="ICrossSection"/>.</param>
+        /// <param name="second">The second <see cref="ICrossSection"/>.</param>
+        /// <returns>True if the cross sections count as equal.</returns>
+        private static bool AreEqualCss(ICrossSection first, ICrossSection second)
+        {
+            // Both sections must be ICartesianCrossSection with at least one region. Only the
+            // first region is compared, by its Count.
+            ICartesianCrossSection firstCss = (ICartesianCrossSection)first;
+            ICartesianCrossSection secondCss = (ICartesianCrossSection)second;
+            IRegion2D firstRegion = firstCss.Region.CrossSectionRegions[0];
+            IRegion2D secondRegion = secondCss.Region.CrossSectionRegions[0];
+
+            // Cheap checks come first: region count, then exact runtime type, then area with
+            // tolerance 1e-5, then Iy and Iz with tolerance 1e-9.
+            if (firstRegion.Count != secondRegion.Count || first.GetType() != second.GetType())
+            {
+                return false;
+            }
+
+            return Calc.EQ(firstCss.Area, secondCss.Area, 1e-5)
+                && Calc.EQ(firstCss.Iy, secondCss.Iy, 1e-9)
+                && Calc.EQ(firstCss.Iz, secondCss.Iz, 1e-9);
         }
 
         /// <summary>
@@ -217,28 +265,10 @@
             // order is returned.
             foreach (ICrossSection item in structuralModel.GetContainer<ICrossSection>().Cast<ICrossSection>().ToList())
             {
-                // Both sections must be ICartesianCrossSection with at least one region. Only the
-                // first region is compared, by its Count.
-                IRegion2D currentCssRegion = ((ICartesianCrossSection)item).Region.CrossSectionRegions[0];
-                IRegion2D oriCssRegion = ((ICartesianCrossSection)ori).Region.CrossSectionRegions[0];
-                // Cheap checks come first: region count, then exact runtime type, then area with
-                // tolerance 1e-5, then Iy and Iz with tolerance 1e-9.
-                if (currentCssRegion.Count == oriCssRegion.Count)
-                {
-                    if (item.GetType() == ori.GetType())
-                    {
-                        if (Calc.EQ(((ICartesianCrossSection)item).Area, ((ICartesianCrossSection)ori).Area, 1e-5))
-                        {
-                            if (Calc.EQ(((ICartesianCrossSection)item).Iy, ((ICartesianCrossSection)ori).Iy, 1e-9))
-                            {
-                                if (Calc.EQ(((ICartesianCrossSection)item).Iz, ((ICartesianCrossSection)ori).Iz, 1e-9))
-                                {
-                                    cssStructModel = item;
-                                    return true;
-                                }
-                            }
-                        }
-                    }
+                if (AreEqualCss(item, ori))
+                {
+                    cssStructModel = item;
+                    return true;
                 }
             }
 
